The guest gallery code says the same things several times over. Opening a past session spells out the caption, status and action setup once for videos and again for everything else. The text, email and QR buttons each repeat the same availability rule, the send routine works out three times whether it is dealing with a QR code, and the gallery's stock colors are typed twice per setting. A later change can easily reach one copy and miss another. State each of these once, with guests seeing exactly the same gallery, viewer, buttons and messages as today.

The gallery part of this window has grown by copying. The clearest case is ShowSessionFullSize. When a session has a video and TryPlayVideoInViewer accepts it, the method sets the caption, hides the status, clears the actions, rebuilds them if readyMade is true, shows the overlay and returns. When there is no playable video, it falls through to the animation or the still strip and then writes the same caption and resets the status and actions again. The two runs differ only in which media was put in the viewer.

That shape is the cause of the risk. The early return inside the video branch forces everything after it to be duplicated, so a new caption format or a new piece of viewer state has to be put in two places. If someone updates only the lower copy, videos quietly keep the old behavior, and a quick check with a still strip does not reveal it.

I separate the choice of media from the dressing of the viewer. One boolean, playing, is true when the video plays or, failing that, when the animation plays. If it is false, the still is loaded. After that, there is a single path for the caption, the status and the actions. The short-circuiting operators keep the order stated in the comment above them: video first, then animation, then strip.

Take a session with a video path that TryPlayVideoInViewer accepts. Today the first branch runs, dresses the viewer and returns, so TryPlayInViewer is never called and the strip is never loaded into SessionViewerImage. With the new expression, the left side is true, the right side is not evaluated, the still is skipped, and the common code does the dressing. Now take a session whose VideoPath and AnimationPath are both null. Today the null test on animation sends it to LoadImageFromFile. In the new form both patterns fail, playing is false, and the same still is loaded. A video that is refused while an animation exists still tries the animation next.

I considered moving the repeated dressing into a helper called from both branches. That removes the copied text but keeps two exits, and each exit still has to remember the call. Since nothing in the video branch needs to leave early once the dressing is shared, a single path is simpler. I also adjust the comment about rebuilding the actions, because that block now serves videos as well and it should say so.

The second repetition is in BuildGalleryActions. Text, email and QR each test a gallery setting together with HasChannel, then add a GalleryAction that calls SendFromGalleryAsync with the same channel name. The channel string therefore appears twice per button, and nothing ties the two together: a button could check for one channel and send through another. A small method that takes the permission, the label and the channel states the rule once and makes that mismatch impossible.

The behavior of each button follows directly. With AllowText true and no provider for "Sms", the present condition is false and no button is added; the new method returns early for the same reason. With AllowEmail true and an "Email" provider, both forms add "Email it to me". HasChannel is still consulted only when the setting allows the action, and the calls run in the order text, email, QR, so the buttons keep their order. The lambda captures the method's own session and channel parameters, which are never reassigned, so each button keeps its own values.

I leave the reprint button outside that method. Its condition, which involves AllowReprints and whether the session is a video, is a different rule with no delivery channel in it. Folding it in would need extra parameters that only one caller uses. A table of labels and channels walked by a loop would also work, but for three entries it hides the settings behind a tuple, whereas three plain calls read like the list of buttons they produce.

In SendFromGalleryAsync the comparison of channel with "Qr" is written three times: to decide whether to ask for a destination, to set _qrForViewer, and to choose between "Scan the code" and "Sent.". I compute it once at the top as isQr. The channel is a parameter that is not reassigned, so the answer cannot change while the keyboard is up or the send is awaited. The comparison stays case-insensitive: a channel of "qr" gives true at all three points today and gives true in the single variable. The point where _qrForViewer is assigned does not move, so a cancelled keyboard entry still leaves it untouched.

The last repetition is the browser's colors. "#E60B0E14" and "#C7CCDA" each appear three times, as the second argument for a showcase and as both arguments otherwise. I name them as local constants and choose only the first argument by showcase. For a gallery background of "#FF202020" in a showcase, the call receives that value with "#E60B0E14" behind it, as now; in any other mode it receives "#E60B0E14" twice, as now. The styled empty message stays conditional on showcase, because the other modes do not set it at this point.

I keep the constants inside the method, since this is where they are used and a class-wide name would be a wider claim than I need. Nothing changes for the rest of the program: the screen code calls RenderSessionBrowser(screen), and that signature is untouched. ShowSessionFullSize keeps its optional readyMade parameter and SendFromGalleryAsync keeps its two arguments.

A test, or a careful manual pass if the window is hard to drive from one, should pin down the combinations that used to take separate paths. A playable video opened from a showcase should show its caption and actions, and the same session opened with readyMade false should show no actions. A refused video should fall back to the animation, and then to the still. Each send button should be absent when either its setting is off or its provider is missing, and the status after a successful send should read "Scan the code" for a QR code and "Sent." for the other two.

@@ -429,16 +429,14 @@
         SessionBrowserPanel.Visibility = Visibility.Visible;
         var showcase = screen.SessionBrowser == SessionBrowserMode.GuestGallery;
         var gallery = _profile.GuestGallery;
+        // Only a showcase takes its colors from the gallery settings.
+        const string stockBackground = "#E60B0E14";
+        const string stockTextColor = "#C7CCDA";
+        SessionBrowserPanel.Background = BrushFromHex(showcase ? gallery.Background : stockBackground, stockBackground);
+        SessionBrowserEmpty.Foreground = BrushFromHex(showcase ? gallery.TextColor : stockTextColor, stockTextColor);
         if (showcase)
         {
-            SessionBrowserPanel.Background = BrushFromHex(gallery.Background, "#E60B0E14");
-            SessionBrowserEmpty.Foreground = BrushFromHex(gallery.TextColor, "#C7CCDA");
             Kiosk.StyledInlines.SetStyled(SessionBrowserEmpty, gallery.EmptyMessage);
-        }
-        else
-        {
-            SessionBrowserPanel.Background = BrushFromHex("#E60B0E14", "#E60B0E14");
-            SessionBrowserEmpty.Foreground = BrushFromHex("#C7CCDA", "#C7CCDA");
         }
         var reprinting = screen.SessionBrowser == SessionBrowserMode.Reprint;
 
@@ -607,28 +605,17 @@
             _viewerAnimation?.Stop();
             StopViewerVideo();
             // A video is tried first, then the animation, then the still strip.
-            if (session.VideoPath is { } videoPath && TryPlayVideoInViewer(videoPath))
-            {
-                SessionViewerCaption.Text = session.Code + "  -  "
-                    + session.WhenUtc.ToLocalTime().ToString("MMM d, h:mm tt");
-                SessionViewerStatus.Visibility = Visibility.Collapsed;
-                SessionViewerActions.Children.Clear();
-                if (readyMade)
-                {
-                    BuildGalleryActions(session);
-                }
-                SessionViewerOverlay.Visibility = Visibility.Visible;
-                return;
-            }
-            var animation = session.AnimationPath;
-            if (animation == null || !TryPlayInViewer(animation))
+            var playing = (session.VideoPath is { } videoPath && TryPlayVideoInViewer(videoPath))
+                || (session.AnimationPath is { } animation && TryPlayInViewer(animation));
+            if (!playing)
             {
                 SessionViewerImage.Source = LoadImageFromFile(strip);
             }
             SessionViewerCaption.Text = session.Code + "  -  "
                 + session.WhenUtc.ToLocalTime().ToString("MMM d, h:mm tt");
             SessionViewerStatus.Visibility = Visibility.Collapsed;
-            // The actions are rebuilt on every open, so they always belong to this session.
+            // The actions are rebuilt on every open, whether the viewer plays a video or shows a
+            // still, so they always belong to this session.
             SessionViewerActions.Children.Clear();
             if (readyMade)
             {
@@ -649,20 +636,9 @@
     private void BuildGalleryActions(ArchivedSession session)
     {
         var gallery = _profile.GuestGallery;
-        // An action appears only when the gallery allows it and a delivery provider for that
-        // channel is registered.
-        if (gallery.AllowText && HasChannel("Sms"))
-        {
-            SessionViewerActions.Children.Add(GalleryAction("Text it to me", () => SendFromGalleryAsync(session, "Sms")));
-        }
-        if (gallery.AllowEmail && HasChannel("Email"))
-        {
-            SessionViewerActions.Children.Add(GalleryAction("Email it to me", () => SendFromGalleryAsync(session, "Email")));
-        }
-        if (gallery.AllowQr && HasChannel("Qr"))
-        {
-            SessionViewerActions.Children.Add(GalleryAction("QR code", () => SendFromGalleryAsync(session, "Qr")));
-        }
+        AddGallerySendAction(session, gallery.AllowText, "Text it to me", "Sms");
+        AddGallerySendAction(session, gallery.AllowEmail, "Email it to me", "Email");
+        AddGallerySendAction(session, gallery.AllowQr, "QR code", "Qr");
         // Reprints are also offered only when the booth allows them, and never for a video
         // session.
         if (gallery.AllowReprint && _profile.PrintOptions.AllowReprints && !session.IsVideo)
@@ -679,6 +655,17 @@
         {
             SessionViewerActions.Children.Add(GalleryAction("Delete", () => DeleteFromGalleryAsync(session)));
         }
+    }
+
+    /// <summary>
+    /// Adds one send action to the viewer, but only when the gallery allows it and a delivery
+    /// provider for its channel is registered.
+    /// </summary>
+    private void AddGallerySendAction(ArchivedSession session, bool allowed, string label, string channel)
+    {
+        if (!allowed || !HasChannel(channel)) return;
+
+        SessionViewerActions.Children.Add(GalleryAction(label, () => SendFromGalleryAsync(session, channel)));
     }
 
     private bool HasChannel(string channel) =>
@@ -724,9 +711,10 @@
     /// </summary>
     private async Task SendFromGalleryAsync(ArchivedSession session, string channel)
     {
+        var isQr = channel.Equals("Qr", StringComparison.OrdinalIgnoreCase);
         // A QR code needs no destination, so it is sent with an empty one.
         var destination = "";
-        if (!channel.Equals("Qr", StringComparison.OrdinalIgnoreCase))
+        if (!isQr)
         {
             var isText = channel.Equals("Sms", StringComparison.OrdinalIgnoreCase);
             var keyboard = GuestKeyboard(isText ? "Enter your phone number" : "Enter your email address",
@@ -740,14 +728,14 @@
             destination = keyboard.Result.Trim();
         }
 
-        _qrForViewer = channel.Equals("Qr", StringComparison.OrdinalIgnoreCase);
+        _qrForViewer = isQr;
         // These fields are set only while the send runs. The finally clears the code even when the
         // send throws.
         _archivedSendCode = session.Code;
         try
         {
             var ok = await _stateMachine.SendArchivedAsync(session, channel, destination);
-            if (ok) ShowViewerStatus(channel.Equals("Qr", StringComparison.OrdinalIgnoreCase) ? "Scan the code" : "Sent.");
+            if (ok) ShowViewerStatus(isQr ? "Scan the code" : "Sent.");
         }
         finally
         {
